SafeHouse only works properly the first time it is played. If the same card instance is played again, it goes straight to finishing without reviving anything. A play that once found the Afterlife Pile empty also leaves that verdict behind. Separately, when the first card ends up at position 3, the second revive assumes the pile still holds a card and fails if it does not. Each play should run the full effect from the beginning, and the second revive should simply be skipped when nothing is left to bring back. Ordinary first plays must behave as they do today.

The effect is a small script driven by stuffLeft, which begins at 3 and counts down as the stages run. Whenever the action queue is empty, CustomUpdate runs the stage that matches the counter, and when no stage matches it calls FinishAllCardActions. The start of a play is recognised by inProcess being false, and that branch clears the particles and the selected card, then sets inProcess to true. Nothing in that branch touches the script's own state, and that is the first cause of trouble.

The counter gets its 3 only from the field initialiser, so it is set once per object and not once per play. Take an instance that has already been through a play: stuffLeft is 0. On the next play the first call sets inProcess, the second finds the queue empty, and 0 matches none of the stages, so the card goes directly to FinishAllCardActions. The player gets no revive, no drag and no second card, even with five cards in the pile. After the change the opening call puts stuffLeft back to 3, and the second call picks one of the five.

Whether an instance is really reused depends on how the game deals faction cards and on whether finishing clears inProcess, which I still have to check. The opening branch keyed on inProcess suggests that a card is expected to start more than once, though, and restoring the state there is harmless for a card played only once, because the values it writes are the ones a new object already has.

Restoring the counter alone would not be enough. The doNothing flag is set when the first stage finds no card, and nothing in the opening branch clears it. Suppose the first play meets an empty pile and the second meets a pile of two. With only the counter restored, the second play would revive a card to 7 and then, because doNothing is still true, do nothing in the two later stages. So the counter, the flag and the remembered card all have to go back together, and I want them in one method so that a field added later has an obvious place to be reset.

I do this at the start of a play and not beside FinishAllCardActions. Resetting at the end would work only when a play reaches its end; a play cut short would still leave its leftovers for the next one. The opening branch is where the card already prepares the table, so it is the natural place. I leave the action queue alone, since it is managed together with the rest of the card's processing and I have no sign that it carries anything over.

The second weakness is in the last stage. When the first card is found at position 3, the code takes Random.Range(0, count) and indexes the pile with the result, without asking whether the pile holds anything. With a count of 0, Random.Range returns 0, and reading entry 0 of an empty pile should throw an out-of-range error, assuming afterlifeCards is an ordinary list. The first stage already guards against exactly this case, so the two draws disagree about what an empty pile means.

The drag stage probably limits the targets according to the pile, which would make the failure rare. That decision is taken before the drag is carried out, however, while the draw happens after it has finished. Anything that takes cards out of the pile in between makes the earlier decision stale. Checking at the moment of drawing is the only check that cannot go out of date, so the last stage should do its own and queue nothing when there is no card.

Rather than copy the guard, I let both stages draw through one helper that returns null for an empty pile. With a count of 0 it returns before calling Random.Range, and with a count of 4 it draws an index from 0 to 3 just as now, using one random call per draw. One small consequence is that a pile entry without a CommunityCard component also counts as nothing to revive, where today a null card would be handed to CardReviveRequest. That seems the saner result for bad data.

The second card also no longer needs to overwrite revivedCard. It is used only to build its own request, so a local variable is enough, and the field then means one thing throughout a play: the first card, the one that is dragged and checked. The field's summary and the description at the top of the file both have to say so. The revive positions stay at 7 for the first card and 0 for the second.

A test should play one instance twice with a filled pile and expect a revive to 7 both times. Another should play it first with an empty pile and then with cards, and check that the later play goes on to the drag. A third should empty the pile once the first card sits at position 3 and expect no request and a normal finish. Finally, a single play with cards to spare should still bring the second card back to position 0.

@@ -1,9 +1,10 @@
 /*
  * A three-stage script counted down by stuffLeft, each stage queuing at most one action when the
- * queue is empty. Stage 3 revives a random afterlife card and remembers it, or sets doNothing if
- * the pile is empty. Stage 2 queues a drag of that card. Stage 1 checks where the card ended up
- * and, at position 3, revives a second random card. Once doNothing is set, the two later stages
- * queue nothing.
+ * queue is empty. Every play starts again at stage 3 with nothing remembered from an earlier one.
+ * Stage 3 revives a random afterlife card and remembers it, or sets doNothing if there is none to
+ * revive. Stage 2 queues a drag of that card. Stage 1 checks where the card ended up and, at
+ * position 3, revives a second random card if the pile still holds one. Once doNothing is set, the
+ * two later stages queue nothing.
  */
 using UnityEngine;
 
@@ -13,13 +14,13 @@
 public class SafeHouse : FactionCard
 {
     /// <summary>
-    /// Holds the first revived card for the drag and the position check, then is overwritten with
-    /// the second revived card.
+    /// Holds the first revived card of the current play, for the drag and the position check.
     /// </summary>
     private CommunityCard revivedCard;
     private bool doNothing;
 
-    private int stuffLeft = 3;
+    private const int firstStage = 3;
+    private int stuffLeft = firstStage;
 
     public SafeHouse() { }
 
@@ -29,6 +30,7 @@
         {
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
+            RestartScript();
             inProcess = true;
         }
         else if (actions.Count > 0)
@@ -39,14 +41,12 @@
         {
             CardManager.instance.DisableAllCardParticles();
 
-            if (stuffLeft == 3)
+            if (stuffLeft == firstStage)
             {
                 stuffLeft--;
-                if (CardManager.instance.afterlifeCards.Count > 0)
+                revivedCard = PickAfterlifeCard();
+                if (revivedCard != null)
                 {
-                    int pick = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                    revivedCard = CardManager.instance.afterlifeCards[pick].GetComponent<CommunityCard>();
-
                     actions.Add(new CardReviveRequest(revivedCard, 7));
                 }
                 else
@@ -82,10 +82,13 @@
                 // drag has finished.
                 if (!doNothing && CardManager.instance.FindCurrentPosition(revivedCard) == 3)
                 {
-                    int pick = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                    revivedCard = CardManager.instance.afterlifeCards[pick].GetComponent<CommunityCard>();
-
-                    actions.Add(new CardReviveRequest(revivedCard, 0));
+                    // The pile may have changed since the drag was queued, so there may be no
+                    // second card to bring back.
+                    CommunityCard secondCard = PickAfterlifeCard();
+                    if (secondCard != null)
+                    {
+                        actions.Add(new CardReviveRequest(secondCard, 0));
+                    }
                 }
             }
             else
@@ -94,4 +97,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the script back to its first stage, so that nothing carries over from an earlier play.
+    /// </summary>
+    private void RestartScript()
+    {
+        stuffLeft = firstStage;
+        revivedCard = null;
+        doNothing = false;
+    }
+
+    /// <summary>
+    /// Picks a random card from the Afterlife Pile as it is right now. Returns null if there is
+    /// no card to revive.
+    /// </summary>
+    private CommunityCard PickAfterlifeCard()
+    {
+        int count = CardManager.instance.afterlifeCards.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, count);
+        return CardManager.instance.afterlifeCards[pick].GetComponent<CommunityCard>();
+    }
 }
